The transaction history can only be filtered by a predefined period that counts back from today. A user who wants the rewards from, say, one particular month last spring has to scroll through everything newer. Let the user pick a first and a last day, starting from the last month up to today, and see just those days, both counted in full. Picked dates take effect only once confirmed, and an end before the start cannot be confirmed. The chosen days must survive a reload. Choosing any period, even the previous one, or dropping the range brings the period view back.

The view model keeps one cumulative list of transactions, and everything the user sees is derived from it in GetPeriod. That method sorts the list newest first and then switches on SelectedPeriod. The comments inside the switch describe a single strict cutoff computed from DateTime.Now. So the only question the screen can answer is what happened since some moment counted back from today. No upper bound exists at all, and the lower one is never the user's own.

The data needed for a better answer is already in memory. The cumulative list is filtered on the client, so a range of days needs no new request to the service and no change to Load or Transform. What is missing is a second way to filter, some state that says which filter is in force, and commands that let the view switch between the two.

The obvious alternative is another PromotionTimePeriod value meaning a custom period. I decide against it. That type is defined elsewhere and is probably shared with promotions, where such a value would need its own handling, and a single value cannot carry two dates anyway. Keeping the range beside the period leaves SelectedPeriod with its present meaning and its present single source, the output of ChangeTimePeriod.

For the dates I want two plain settable properties, RangeStart and RangeEnd, because date pickers bind to those naturally. If GetPeriod read them directly, though, a reload that happened while the user was halfway through changing the pickers would filter by a pair nobody confirmed. ApplyRange therefore copies them into private fields, and only the copies are used for filtering. RangeActive tells both GetPeriod and the view which filter is in force, and its setter is private so that only the commands move it.

The boundaries deserve care. A person who picks 31 March as the last day expects the evening of 31 March to count, while a picker usually delivers midnight or carries an arbitrary time of day. I strip the time from both dates and store the midnight after the last day as an exclusive upper bound. The test is then at or after the first midnight and before the second. The lower bound is inclusive here, unlike the strict period cutoff, because a transaction stamped exactly at midnight belongs to the day it opens.

Take a range of 1 March 2023 to 31 March 2023 and three entries: 3 March at noon, 31 March at 18:40, and 1 April at 00:00. Today no input expresses that request; the closest the user gets is a period reaching back far enough, which also brings along everything newer. With the range applied, the stored bounds are 1 March 00:00 and 1 April 00:00. The first two entries are kept, the third falls on the excluded bound and is left out, and newer entries disappear too. Because the sort happens before the filter, 31 March still comes ahead of 3 March in what is handed to ToViewModel.

An end before the start would only ever yield an empty screen, which looks as if there were no transactions. I would rather have ApplyRange unavailable in that state, so its availability follows the two dates and compares days only. The same day in both pickers is valid and means one full day. Adding a day to the very last date DateTime can represent would throw, so that date is refused as an end as well. It is an unlikely pick, but the condition costs nothing.

Leaving the range is the subtle part. ChangeTimePeriod merely echoes its argument today, and ApplyPeriod runs when SelectedPeriod changes. Suppose OneYear is selected, the user applies a range, and then taps OneYear again. SelectedPeriod already holds OneYear, so no change is raised and ApplyPeriod does not run. If ChangeTimePeriod only cleared RangeActive, the screen would keep showing the range while claiming to show the year.

So ChangeTimePeriod works out, before clearing RangeActive, whether a range was in force and the requested period equals the current one. In that case it rebuilds the view itself. When the period differs, it just clears RangeActive and returns the value, and the existing path through SelectedPeriod does the rebuild. The command's body runs before its result reaches SelectedPeriod, so by the time ApplyPeriod filters, the range is already off. Without a range, choosing the same period again still rebuilds nothing, exactly as now.

I considered driving every rebuild from an observation of both SelectedPeriod and RangeActive. That would rebuild twice when moving from a range to a different period, first with the old period and then with the new one, and it would miss a second ApplyRange with new dates, since RangeActive stays true across the two. Explicit rebuilds in the commands are easier to follow. ClearRange covers the remaining wish, going back to the current period without naming it, and is available only while a range is in force.

With these commands the statement that fills Transactions would stand in six places instead of three. I pull it into one small method, ShowTransactions, and use it from ApplyPeriod, from both merge branches in AddOrUpdate and from the new commands. Since it always goes through GetPeriod, which checks RangeActive first, a reload that brings new transactions keeps the range in force. When a later merge finds nothing new, AddOrUpdate still returns early, which is right for a fixed range too.

Some smaller things follow. RangeStart and RangeEnd get initial values in the constructor, one month back and today, so the pickers do not open on the year 1. That assignment filters nothing, so the screen opens on the period view as before. The NoTransactions text fits an empty range as well as an empty period, so only the comment about it needs widening. The overview at the top of the file describes periods as the only filter and has to mention the range.

The constructor still takes no arguments, so the navigation from the user options that pushes this view model keeps working, as does the registration of its view. Existing members keep their names and types. The view itself still has to gain two pickers and bindings for the new commands, and it should probably stop highlighting the period while RangeActive is true. Until that happens, RangeActive never becomes true and the screen behaves as it does now.

Tests should fix the boundaries first: an entry at midnight of the first day is in, one late on the last day is in, and one at the following midnight is out. Next, ApplyRange cannot execute with the dates reversed and can with equal ones. Moving RangeStart after applying and then merging a response with new entries must still filter by the applied dates. Finally, applying a range and choosing the period that was already selected must bring the period's entries back and reset RangeActive, since that is the case most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Loads a user's reward transaction history from the injected service, merges each response into a
  * cumulative list keyed by transaction id, and exposes the entries that fall in a selected time
- * period as grouped view models. Each result of Load is passed to Transform, which converts it and
- * hands it to AddOrUpdate. ChangeTimePeriod echoes the chosen period into SelectedPeriod, and each
- * change of that value runs ApplyPeriod. Both paths rebuild Transactions through GetPeriod from
- * the same cumulative list.
+ * period, or in a date range the user picked, as grouped view models. Each result of Load is passed
+ * to Transform, which converts it and hands it to AddOrUpdate. ChangeTimePeriod echoes the chosen
+ * period into SelectedPeriod, and each change of that value runs ApplyPeriod. ApplyRange puts the
+ * picked dates in force until ClearRange or ChangeTimePeriod drops them. Every path rebuilds
+ * Transactions through GetPeriod from the same cumulative list.
  */
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.Models;
@@ -36,6 +37,14 @@
         /// Holds only the transactions that the latest merge added.
         /// </summary>
         private List<TransactionHistoryModel> _transactionsModel;
+        /// <summary>
+        /// Midnight that opens the first day of the applied range. Used only while RangeActive is true.
+        /// </summary>
+        private DateTime _rangeFrom;
+        /// <summary>
+        /// Midnight after the last day of the applied range, so that day counts in full.
+        /// </summary>
+        private DateTime _rangeUntil;
         [Reactive] public ObservableCollection<TransactionHistoryGroupModel> Transactions { get; set; }
         [Reactive] public string NoTransactions { get; set; }
         [Reactive] public bool Loading { get; set; } = false;
@@ -45,16 +54,34 @@
         /// </summary>
         [ObservableAsProperty] public PromotionTimePeriod SelectedPeriod { get; }
         [ObservableAsProperty] public bool ChangingPeriod { get; }
+        /// <summary>
+        /// First day picked for a date range. It filters nothing until ApplyRange runs.
+        /// </summary>
+        [Reactive] public DateTime RangeStart { get; set; }
+        /// <summary>
+        /// Last day picked for a date range. It filters nothing until ApplyRange runs.
+        /// </summary>
+        [Reactive] public DateTime RangeEnd { get; set; }
+        /// <summary>
+        /// True while Transactions shows the applied range instead of SelectedPeriod.
+        /// </summary>
+        [Reactive] public bool RangeActive { get; private set; }
 
         public ReactiveCommand<Unit, ApiTransactions> Load { get; }
         public ReactiveCommand<ApiTransactions, Unit> Transform { get; }
         public ReactiveCommand<PromotionTimePeriod, PromotionTimePeriod> ChangeTimePeriod { get; }
         public ReactiveCommand<Unit, Unit> ApplyPeriod { get; }
+        public ReactiveCommand<Unit, Unit> ApplyRange { get; }
+        public ReactiveCommand<Unit, Unit> ClearRange { get; }
 
 
         public TransactionHistoryViewModel()
         {
             _transactionHistoryService = Locator.Current.GetService<ITransactionHistoryService>();
+
+            // The date pickers open on the last month, ending today.
+            RangeStart = DateTime.Today.AddMonths(-1);
+            RangeEnd = DateTime.Today;
 
             Load = ReactiveCommand.CreateFromTask(() => _transactionHistoryService.Load());
             Transform = ReactiveCommand.Create<ApiTransactions, Unit>(api =>
@@ -67,16 +94,41 @@
 
                 return Unit.Default;
             });
-            ChangeTimePeriod = ReactiveCommand.Create<PromotionTimePeriod, PromotionTimePeriod>(x => x);
-            ApplyPeriod = ReactiveCommand.Create(() =>
-            {
-                Transactions = new ObservableCollection<TransactionHistoryGroupModel>(GetPeriod());
+            ChangeTimePeriod = ReactiveCommand.Create<PromotionTimePeriod, PromotionTimePeriod>(x =>
+            {
+                // SelectedPeriod raises no change when the same period is chosen again, so leaving
+                // a range that way has to rebuild the view here.
+                var rebuild = RangeActive && x == SelectedPeriod;
+                RangeActive = false;
+                if (rebuild)
+                    ShowTransactions();
+
+                return x;
             });
+            ApplyPeriod = ReactiveCommand.Create(() => ShowTransactions());
+
+            // Only the days count, not their time of day. The last day DateTime can hold is refused
+            // as an end because no midnight follows it.
+            var rangeValid = this.WhenAnyValue(x => x.RangeStart, x => x.RangeEnd,
+                (start, end) => start.Date <= end.Date && end.Date < DateTime.MaxValue.Date);
+            ApplyRange = ReactiveCommand.Create(() =>
+            {
+                // The dates are copied, so later picker changes wait for the next ApplyRange.
+                _rangeFrom = RangeStart.Date;
+                _rangeUntil = RangeEnd.Date.AddDays(1);
+                RangeActive = true;
+                ShowTransactions();
+            }, rangeValid);
+            ClearRange = ReactiveCommand.Create(() =>
+            {
+                RangeActive = false;
+                ShowTransactions();
+            }, this.WhenAnyValue(x => x.RangeActive));
 
             // Each successful Load result flows straight into Transform.
             Load.InvokeCommand(Transform);
             Load.IsExecuting.Subscribe(x => Loading = x);
-            // Once loaded, a period without transactions says so.
+            // Once loaded, a period or date range without transactions says so.
             Load.Subscribe(x => NoTransactions = Strings["TransactionHistory.NoTransactions"]);
             // WhenAnyValue also emits the current value on subscription, so ApplyPeriod runs once
             // during construction. With no backup yet, Transactions starts as an empty collection.
@@ -96,7 +148,7 @@
             {
                 // On the first merge, duplicates within the batch are dropped by id.
                 _transactionsBackup = transactions.Distinct(TransactionHistoryModel.IdComparer).ToList();
-                Transactions = new ObservableCollection<TransactionHistoryGroupModel>(GetPeriod());
+                ShowTransactions();
                 return;
             }
 
@@ -111,6 +163,14 @@
                 return;
 
             _transactionsBackup.AddRange(_transactionsModel);
+            ShowTransactions();
+        }
+
+        /// <summary>
+        /// Rebuilds Transactions for whichever filter is in force, the period or the applied range.
+        /// </summary>
+        private void ShowTransactions()
+        {
             Transactions = new ObservableCollection<TransactionHistoryGroupModel>(GetPeriod());
         }
 
@@ -121,6 +181,10 @@
 
             // Newest entries come first.
             var data = _transactionsBackup.OrderByDescending(x => x.Date).ToList();
+
+            // An applied range replaces the period. Its first and last day both count in full.
+            if (RangeActive)
+                return data.Where(x => x.Date >= _rangeFrom && x.Date < _rangeUntil).ToList().ToViewModel();
 
             switch (SelectedPeriod)
             {
